Loading screen hints only wrap at spaces. When the localized text has no spaces, as in Chinese or Japanese, or contains one word wider than the hint box, that text stays on a single row and runs out past both sides of the box. If it is the first word, an empty row also appears above it. Hint text should stay within the box width in every language, without stray blank rows, and should break at sensible points: punctuation, short Latin words and numbers shouldn't be split awkwardly. Hints that already fit must wrap exactly as they do now.

The hint is localized text that Initialize fetches through L.Get and cuts with Split(' '). Everything afterwards treats the resulting array as words, and a word is the smallest unit the wrap in Draw can place. That assumption holds for languages that put spaces between words. It fails for languages that don't, because a whole sentence, or the whole hint, then arrives as one array element.

In the wrap loop, each word is measured and compared with usableWidth, which is the hint box width less two margins. If line.Width + wordWidth reaches usableWidth, a new Line is created, its Width is set to the measured word, and the word goes onto it. Nothing asks whether the word fits on that fresh line. A word wider than the box is therefore accepted as it stands, and the row is wider than the space it was meant to fill.

There is a second flaw in the same branch. The loop starts with one empty Line already in the list. If the very first word is too wide, the branch opens another line and leaves the first one empty. The vertical centring covers the whole block of lines, so that empty row also pushes the text down from the middle of the box.

Some numbers make it concrete. Say usableWidth is 400 and a hint has 25 characters, each 30 wide, with no space, ignoring kerning. Today wordWidth is 750, and 0 + 750 >= 400, so the list ends up holding an empty line and one line of width 750. The indent becomes (400 - 750) / 2 = -175, so the text begins 175 units left of the usable area and ends 175 units right of it.

What I want for that input is two rows. Thirteen characters take 390 and a fourteenth would make 420, so the first row holds thirteen and the second the remaining twelve, at 360. The indents come out at 5 and 20, both inside the area, and there is no empty row. If the fourteenth character is a full stop, the first row should give up one more character, so the rows hold twelve and thirteen.

The cure has to sit in the wrap and not in the split. Splitting the text into single characters in Initialize would be tempting, but the wrap puts a measured space before every word that does not open a line, so spaces would appear between all the characters. It would also break ordinary words in languages that wrap correctly today. Shrinking the font until the text fits is no better: a full sentence on one row could become unreadably small.

So I keep the greedy loop and its comparison, and change only what happens once a word does not fit. A new row is opened only if the current one already holds words, which gets rid of the blank leading row. Then the word is measured without a leading space, as now. If it is no wider than usableWidth it goes on the row whole, the same result as today. Only a word that is wider still gets cut into pieces, each on a row of its own. The last piece stays as the current row, so whatever words follow continue after it with a space.

The wrap is already the longest stretch of Draw, and cutting words makes it longer, so I move it into WrapHint with a few small helpers. Draw just asks for the lines at the current usable width. The local named line was shared between the wrapping and the drawing loop, so the drawing loop needs its own declaration. The comment in Initialize that says wrapping happens in Draw has to follow the move, as does the description of Line, which can now hold part of a word.

Where to cut needs some care. Cutting between arbitrary char values could separate the two halves of a surrogate pair or strip a combining mark from its base letter. StringInfo.ParseCombiningCharacters gives the start of every text element, so I only consider those positions. That comes from System.Globalization, which needs an import, and the same namespace provides the Unicode categories I want for punctuation.

From the widest cut that fits, I step back to the nearest position where a break reads well. A row should not begin with closing or sentence punctuation, nor end with an opening bracket or quote. Two neighbouring Latin letters or digits should stay together, so a key name or number inside an unspaced sentence is not torn apart. The Unicode categories cover this without a hand-kept table of characters. If no position in the row qualifies, as with one enormous Latin word, I use the widest cut anyway, since staying inside the box matters more.

The loop must always make progress. Each piece takes at least one text element even if that element alone is wider than the space, so a very narrow box gives one element per row and never an endless loop. In that one case a row can still exceed the width, and nothing short of smaller type would help. A long hint also takes more rows than before. I leave the height alone, since the box has a fixed size, but the longest translations should probably be looked at once on a small window.

The wrap runs on every draw, so cost deserves a thought. Measuring every prefix from its start would be quadratic in the length of the sentence. Instead I add up the elements one at a time and pass the previous character to MeasureWidth, just as the loop does between words. The finished piece is then measured once as a whole, so the width used for centring comes from the real string. For hint-sized text this is small, and ordinary words never reach that code.

Hints made of normal words must not move. The comparison, the leading space, the handling of lastChar and the width of a word that opens a row all keep their present form. With usableWidth at 400 and four words of 150, each space taking 10, the first row holds two words at 310 under both versions, and the third starts a second row because 310 + 160 reaches 400. The one difference for fitting text is a first word exactly as wide as the space, which no longer gets a blank row above it.

A test should pin down that an unspaced hint yields only rows no wider than the usable width, that joining the pieces gives back the original text, and that no blank row comes first. It should also cover a full stop falling on the cut, a Latin name across the cut, a surrogate pair, and a spaced hint that keeps its present rows. Application only constructs the component with a game and a tutorial index and queues load items on it, and none of that changes.

@@ -3,12 +3,14 @@
  * component once the player responds. Initialize picks a random background and a hint, switches
  * the music prompts and builds a one-pixel texture. Each Draw call first lets the base class load
  * one item. It then lays out the scaled background, a three-slice progress bar, a flashing prompt
- * once loading ends, and the word-wrapped hint. Update clears a black fade at start, waits for a
+ * once loading ends, and the hint, wrapped at spaces and inside any word too wide for the hint
+ * box. Update clears a black fade at start, waits for a
  * fresh key or mouse press after loading, fades back to black, then swaps in GameplayComponent and
  * disposes this component.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -102,8 +104,9 @@
 
             LK lk;
             // Each hint entry names an LK key, and its localized text is split into words for
-            // wrapping in Draw. A name that fails to parse yields a single empty word, so the box
-            // shows no text.
+            // wrapping in WrapHint. Text in a language written without spaces stays one long word
+            // here. A name that fails to parse yields a single empty word, so the box shows no
+            // text.
             this.hint = Enum.TryParse(hintUnparsed, out lk) ? L.Get(lk).Split(' ') : "".Split(' ');
 
             spriteBatch = Singleton<GlobalSpriteBatch>.Instance.SpriteBatch;
@@ -119,7 +122,7 @@
 
         /// <summary>
         /// One wrapped row of the hint: its words and their measured width, including the spaces
-        /// between them.
+        /// between them. The first entry may be only a piece of a word too wide for one row.
         /// </summary>
         private class Line
         {
@@ -131,6 +134,12 @@
             {
                 this.Words = new List<string>();
                 this.Width = 0f;
+            }
+
+            public void Add(string word, float width)
+            {
+                this.Words.Add(word);
+                this.Width += width;
             }
         }
 
@@ -238,45 +247,12 @@
             // hint
             this.spriteBatch.Draw(this.hintBox, new RectangleF(leftHintBox, topHintBox, wHintBox, hHintBox).ToRectangle(), Color.White);
 
-            // Greedy wrap: each word is measured with a leading space unless it opens a line, and
-            // the previous word's last character goes to MeasureWidth. A word that would reach
-            // usableWidth starts a new line, measured without the space.
             float usableWidth = wHintBox - hintMargin - hintMargin;
-            var lines = new List<Line>();
-
-            var line = new Line();
-            lines.Add(line);
-
-            char lastChar = (char)0;
-
-            for (int i = 0; i < this.hint.Length; i++)
-            {
-                string word = this.hint[i];
-
-                float wordWidth = this.font.MeasureWidth(((line.Words.Count == 0) ? string.Empty : " ") + word, lastChar);
-
-                if (line.Width + wordWidth >= usableWidth)
-                {
-                    line = new Line();
-                    line.Width = this.font.MeasureWidth(word);
-                    lines.Add(line);
-                }
-                else
-                {
-                    line.Width += wordWidth;
-                }
-
-                line.Words.Add(word);
-
-                if (word.Any())
-                {
-                    lastChar = word.Last();
-                }
-            }
+            List<Line> lines = this.WrapHint(usableWidth);
 
             for (int i = 0; i < lines.Count; i++)
             {
-                line = lines[i];
+                Line line = lines[i];
                 // Each line is centered horizontally by half its leftover width, and heightExc
                 // centers the whole block vertically within the box margins.
                 int indent = (int)((usableWidth - line.Width) / 2f);
@@ -292,6 +268,156 @@
             }
 
             this.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Greedy wrap: each word is measured with a leading space unless it opens a line, and the
+        /// previous word's last character goes to MeasureWidth. A word that would reach
+        /// usableWidth starts a new line, unless the current line is still empty.
+        /// </summary>
+        private List<Line> WrapHint(float usableWidth)
+        {
+            var lines = new List<Line>();
+
+            var line = new Line();
+            lines.Add(line);
+
+            char lastChar = (char)0;
+
+            foreach (string word in this.hint)
+            {
+                float wordWidth = this.font.MeasureWidth(((line.Words.Count == 0) ? string.Empty : " ") + word, lastChar);
+
+                if (line.Width + wordWidth >= usableWidth)
+                {
+                    if (line.Words.Count > 0)
+                    {
+                        line = new Line();
+                        lines.Add(line);
+                    }
+
+                    line = this.AddOpeningWord(lines, line, word, usableWidth);
+                }
+                else
+                {
+                    line.Add(word, wordWidth);
+                }
+
+                if (word.Any())
+                {
+                    lastChar = word.Last();
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts a word on the given empty line. A word wider than usableWidth is cut into pieces
+        /// with one line each. Returns the line on which the next word continues.
+        /// </summary>
+        private Line AddOpeningWord(List<Line> lines, Line line, string word, float usableWidth)
+        {
+            float wordWidth = this.font.MeasureWidth(word);
+            if (wordWidth <= usableWidth)
+            {
+                line.Add(word, wordWidth);
+                return line;
+            }
+
+            // Cuts fall only between text elements, so surrogate pairs and combining marks stay
+            // whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+            int first = 0;
+            while (first < starts.Length)
+            {
+                int end = this.FindBreak(word, starts, first, usableWidth);
+                int endIndex = (end < starts.Length) ? starts[end] : word.Length;
+                string piece = word.Substring(starts[first], endIndex - starts[first]);
+
+                if (line.Words.Count > 0)
+                {
+                    line = new Line();
+                    lines.Add(line);
+                }
+
+                line.Add(piece, this.font.MeasureWidth(piece));
+                first = end;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the text element before which the piece starting at element first must end. A
+        /// piece always holds at least one element, even if that element alone is too wide.
+        /// </summary>
+        private int FindBreak(string word, int[] starts, int first, float usableWidth)
+        {
+            int end = first;
+            float width = 0f;
+            char lastChar = (char)0;
+
+            while (end < starts.Length)
+            {
+                int endIndex = (end + 1 < starts.Length) ? starts[end + 1] : word.Length;
+                string element = word.Substring(starts[end], endIndex - starts[end]);
+
+                width += this.font.MeasureWidth(element, lastChar);
+                if (width > usableWidth && end > first)
+                {
+                    break;
+                }
+
+                lastChar = element.Last();
+                end++;
+            }
+
+            if (end == starts.Length)
+            {
+                return end;
+            }
+
+            // Step back to the nearest good break; without one, cut at the widest fit.
+            for (int candidate = end; candidate > first; candidate--)
+            {
+                if (CanBreakBefore(word, starts[candidate]))
+                {
+                    return candidate;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Keeps Latin words and numbers together, opening punctuation off the end of a line and
+        /// closing punctuation off the start of one.
+        /// </summary>
+        private static bool CanBreakBefore(string word, int index)
+        {
+            char previous = word[index - 1];
+            char next = word[index];
+
+            if (IsLatinLetterOrDigit(previous) && IsLatinLetterOrDigit(next))
+            {
+                return false;
+            }
+
+            UnicodeCategory before = char.GetUnicodeCategory(previous);
+            UnicodeCategory after = char.GetUnicodeCategory(next);
+
+            return before != UnicodeCategory.OpenPunctuation &&
+                   before != UnicodeCategory.InitialQuotePunctuation &&
+                   after != UnicodeCategory.ClosePunctuation &&
+                   after != UnicodeCategory.FinalQuotePunctuation &&
+                   after != UnicodeCategory.OtherPunctuation;
+        }
+
+        private static bool IsLatinLetterOrDigit(char c)
+        {
+            // The Latin blocks of Unicode end just below U+0250.
+            return c < '\u0250' && char.IsLetterOrDigit(c);
         }
 
         public int DrawOrder { get { return 0; } }
